When the variable selection node runs against an input that lacks some of the selected variables, it stops at the first bad role with a general message. The user cannot tell which role is wrong, and several problems surface one run at a time. Make the failure list every role whose selection does not match the input, with the variables selected for it, after the existing message text. Give the same report as soon as a changed selection is accepted in the dialog, without rejecting it. Nodes that pass invalid variables through must keep executing unchecked.

The check at the end of ExecuteModelBase asks CheckVariables1 about seven roles in turn: continuous and categorical dependents, continuous and categorical predictors, counts, learning/testing and censoring. Each failure throws a plain Exception with the same text, INVALID_VARIABLE_SELECTION. The case weight comes last, only when weighting is enabled and the name is not null, and it has its own text, INVALID_WEIGHT_VARIABLE.

So the code knows exactly which role failed and then discards that knowledge. Seven different mistakes produce one indistinguishable message, and because every test throws immediately, a second mistake stays hidden until the first is repaired and the node is run again. With a weight problem behind a counts problem, the user even sees two different messages on two successive runs, as though the second were new.

Take an input with Age, Income and Region, and a selection with continuous predictors "Income Spend", counts variable "Freq" and an enabled weight "Wt". Assuming the descriptor gives names, the present lines throw INVALID_VARIABLE_SELECTION at the predictors and say nothing else. Once those are fixed, the next run throws the same text for the counts variable, and the run after that throws INVALID_WEIGHT_VARIABLE. That is three runs to learn three facts that were all available on the first.

With the new lines the first run throws one Exception. Its text starts with INVALID_VARIABLE_SELECTION, followed by an indented line "Continuous predictors: Income Spend" and another, "Counts: Freq". Then comes INVALID_WEIGHT_VARIABLE with "Case weight: Wt" beneath it. If only the weight is wrong, the message opens with INVALID_WEIGHT_VARIABLE, just as it does today. If every role matches, nothing is thrown.

I list the whole selection of a failing role rather than only the missing name. CheckVariables1 takes a variable list and answers yes or no for all of it, so "Income Spend" is the finest answer it gives. Splitting the text myself would mean handling quoting and probably ranges as well, and a second parser that disagrees with the existing check would be worse than a slightly wide report. The role plus its short list is enough to find the mistake.

The obvious smaller fix is to give each of the existing throws its own text. That would name the role but would still stop at the first one, and it would leave the knowledge locked inside ExecuteModelBase. I want the same answer in the dialog, so the better shape is one method that turns a descriptor into a list of roles and another that checks them and builds the text. The order of the roles and the arguments to CheckVariables1 stay as they are, including SupportFunctions.QuoteVarNameIfNeededSVB for the weight name only. The counts, learning/testing and censoring names are not quoted today, and whether they should be is a separate question that I leave alone.

The dialog matters because of what Edit does on acceptance. It sets Parameters.PassThruInvalidVariables to false, so a node that used to let missing variables through becomes one that throws at execution. A user who opens such a node, changes one role and leaves a stale name in another has just armed a failure without being told. That is the moment to speak, while the user still has the selection in mind.

For that, Edit needs the input structure after the try block in which it is read. I declare InputData before the block with a null start and assign it inside. If reading the structure fails, the existing handler already shows the error and the variable is still null, so the later check has nothing to compare with and returns quietly. If the structure was read but applying the specs failed afterwards, InputData is set, and the check can still run on whatever the user accepted.

The warning checks a clone made with InputDescriptorCloneType.AllDataSelection over the input structure, because execution checks a clone of that kind and not the node's own descriptor. If cloning changes how missing variables are presented, both places see the same thing, and the node's descriptor is not touched by the check. The dialog and a run can still disagree when the upstream node yields a different dataset by then, which is one reason why execution keeps the final word.

I considered refusing the selection in the dialog, by resetting bChangesMade or reopening it. That would be wrong for a workflow in which the upstream node is not finished yet: the structure at edit time may legitimately differ from the one at run time. So the report goes through ShowErrorMessage and nothing else changes. The specs have already been refreshed, the pass-through flag is already false, and both output flags keep the value that DoVariableSelection returned. A failure inside the check is also shown rather than thrown, in the same way as the handler at the top of Edit.

Passing through at execution is unaffected. The condition on PassThruInvalidVariables still surrounds the whole check, so a node with that flag set never builds the role list, never asks CheckVariables1 and throws nothing from here. Cancelling the dialog, or accepting it with nothing changed, gives no warning, because the call sits inside the branch for changes made. That also spares the owner of an old node a message for merely looking.

The labels for the roles are plain English text in the class, while the leading sentences still come from Support.Resource. Moving the labels there would suit translation better, but it needs new resource entries, and the labels are useful without them. Anything that compares the exception text for equality would notice the longer message. Anything that looks at its start or at the exception type would not, as the throw is still a plain Exception. Calling CheckVariables1 for the remaining roles after a failure assumes that it only answers and has no side effect such as a message box, which is probably so but should be confirmed.

A test should pin down the combined case first: with predictors, counts and weight all missing, one exception carries both resource texts, each once, with the three roles in that order. Beside it belong a case with only the weight missing, one with weighting disabled and a stale weight name that must pass, and one with PassThruInvalidVariables true where missing names raise nothing.

For the dialog, the cases are an accepted change with a stale role, which should show one message and leave the selection and both flags as they were, an accepted change that matches the input, which should show none, and a failed read of the structure, which should show only the read error. The comment at the execution check also needs to change, since it says that the check could simply be removed because the UI performs it. With a dialog that only warns, that is no longer sound advice, and the new comment says why the check stays.

@@ -1,5 +1,6 @@
 using ComExceptionCodes = AlreRen.DataMinerNodes.Model.Support.ComExceptionCodes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -45,6 +46,24 @@
 
         private bool m_bNewNode;
 
+        /// <summary>
+        /// One role of the selection: the variables chosen for it, and the message that
+        /// introduces it when those variables are not all in the input.
+        /// </summary>
+        private sealed class RoleSelection
+        {
+            public RoleSelection(string role, string variables, string message)
+            {
+                Role = role;
+                Variables = variables;
+                Message = message;
+            }
+
+            public string Role { get; private set; }
+            public string Variables { get; private set; }
+            public string Message { get; private set; }
+        }
+
         private void SetSpecsFromInputDescriptor(InputDescriptor indes)
         {
             // ReturnVarNames is forced to true only while the specs are read, so the code strings
@@ -233,13 +252,16 @@
         /// </summary>
         protected override void Edit(out bool bChangesMade, out bool bOutputDatasetChanged)
         {
+            // This stays null if the structure cannot be read.
+            InputSpreadsheet InputData = null;
+
             //Get the input data from the connected node.
             try
             {
                 bool isCompl;
                 // The structure is read from input port 1. Failures are only shown to the user,
                 // and the variable selection dialog below still opens.
-                InputSpreadsheet InputData = DataMinerHelper.GetInputDatasetStructure2(ThisNodePtr, 1, out isCompl);
+                InputData = DataMinerHelper.GetInputDatasetStructure2(ThisNodePtr, 1, out isCompl);
 
                 //Update the node's input data
                 ThisNodePtr.InputDescriptor.DataSource = InputData;
@@ -263,6 +285,10 @@
 
                 // After an edit, invalid variables are checked again at execution.
                 Parameters.PassThruInvalidVariables = false;
+
+                // Names left over from an earlier input would now make execution fail, so the
+                // user hears about them while the selection is still at hand.
+                WarnAboutInvalidSelection(InputData);
             }
             
             // The cached output structure is cleared so it is rebuilt from the new selection.
@@ -270,7 +296,34 @@
         }
 
         /// <summary>
+        /// Tells the user which roles of the accepted selection do not match the connected input.
+        /// The selection is kept as it is, since the input may still change before execution.
+        /// </summary>
+        private void WarnAboutInvalidSelection(InputSpreadsheet inputStructure)
+        {
+            // Without the structure there is nothing to compare the selection with.
+            if (inputStructure == null)
+                return;
+
+            try
+            {
+                // Execution checks a selection-only clone, so the same kind of clone is checked here.
+                var selected = (InputDescriptor)ThisNodePtr.InputDescriptor.Clone(inputStructure,
+                    InputDescriptorCloneType.AllDataSelection);
+                string problems = DescribeInvalidSelection(inputStructure, selected);
+                if (problems != null)
+                    ShowErrorMessage(problems);
+            }
+            catch (Exception Err)
+            {
+                ShowErrorMessage(Err.Message);
+            }
+        }
+
+        /// <summary>
         /// Executes the node, passing the selected variables downstream.
+        /// Unless invalid variables are passed through, it throws an exception that lists every
+        /// role whose variables are not all in the input.
         /// </summary>
         public override void ExecuteModelBase(IDMNodeHelper DataMiner, DataMinerNode pThisNode, object inputDescriptorArray, StaDocCollection pResultsDocs, out InputDescriptor ppOutputData)
         {
@@ -322,36 +375,72 @@
             // missing from the input pass downstream unchanged.
             if (!Parameters.PassThruInvalidVariables)
             {
-                // Sanity checking code. This if statement could just be removed, since these checks should be performed in the UI.
-                //  But it's helpful in case this node is somehow instantiated without going through the UI.
-                if (!CheckVariables1(ref input, ppOutputData.ContinuousDependentVariablesString))
-                    throw new Exception(Support.Resource.INVALID_VARIABLE_SELECTION);
-                if (!CheckVariables1(ref input, ppOutputData.CategoricalDependentVariablesString))
-                    throw new Exception(Support.Resource.INVALID_VARIABLE_SELECTION);
-                if (!CheckVariables1(ref input, ppOutputData.ContinuousPredictorsString))
-                    throw new Exception(Support.Resource.INVALID_VARIABLE_SELECTION);
-                if (!CheckVariables1(ref input, ppOutputData.CategoricalPredictorsString))
-                    throw new Exception(Support.Resource.INVALID_VARIABLE_SELECTION);
-                if (!CheckVariables1(ref input, ppOutputData.CountsVariableName))
-                    throw new Exception(Support.Resource.INVALID_VARIABLE_SELECTION);
-                if (!CheckVariables1(ref input, ppOutputData.LearningTestingVariableName))
-                    throw new Exception(Support.Resource.INVALID_VARIABLE_SELECTION);
-                if (!CheckVariables1(ref input, ppOutputData.CensoringVariableName))
-                    throw new Exception(Support.Resource.INVALID_VARIABLE_SELECTION);
-                if (ppOutputData.CaseWeight.Enabled)
+                // The dialog only warns about a mismatch, the input may have changed since, and the
+                // node may be instantiated without going through the UI, so this check decides.
+                string problems = DescribeInvalidSelection(input, ppOutputData);
+                if (problems != null)
+                    throw new Exception(problems);
+            }
+        }
+
+        /// <summary>
+        /// Lists the roles of a descriptor whose variables must be in the input, in the order in
+        /// which they are checked and reported.
+        /// </summary>
+        private List<RoleSelection> GetRoleSelections(InputDescriptor indes)
+        {
+            string message = Support.Resource.INVALID_VARIABLE_SELECTION;
+            var roles = new List<RoleSelection>
+            {
+                new RoleSelection("Continuous dependent", indes.ContinuousDependentVariablesString, message),
+                new RoleSelection("Categorical dependent", indes.CategoricalDependentVariablesString, message),
+                new RoleSelection("Continuous predictors", indes.ContinuousPredictorsString, message),
+                new RoleSelection("Categorical predictors", indes.CategoricalPredictorsString, message),
+                new RoleSelection("Counts", indes.CountsVariableName, message),
+                new RoleSelection("Learning/testing", indes.LearningTestingVariableName, message),
+                new RoleSelection("Censoring", indes.CensoringVariableName, message)
+            };
+
+            if (indes.CaseWeight.Enabled)
+            {
+                // The name is held as object because QuoteVarNameIfNeededSVB takes a ref
+                // object.
+                object weightVar = indes.WeightVariableName;
+                // A null weight name is not checked even when weighting is enabled.
+                if (weightVar != null)
                 {
-                    // The name is held as object because QuoteVarNameIfNeededSVB takes a ref
-                    // object.
-                    object weightVar = ppOutputData.WeightVariableName; // doesn't know it's a string, think a function call is required to support COM wrappers.
-                    // A null weight name skips the check even when weighting is enabled.
-                    if (weightVar != null)
-                    {
-                        SupportFunctions.QuoteVarNameIfNeededSVB(ref weightVar);
-                        if (!CheckVariables1(ref input, (string) weightVar))
-                            throw new Exception(Support.Resource.INVALID_WEIGHT_VARIABLE);
-                    }
+                    SupportFunctions.QuoteVarNameIfNeededSVB(ref weightVar);
+                    roles.Add(new RoleSelection("Case weight", (string)weightVar,
+                        Support.Resource.INVALID_WEIGHT_VARIABLE));
                 }
             }
+
+            return roles;
+        }
+
+        /// <summary>
+        /// Describes every role whose variables are not all in the input.
+        /// Returns null if the whole selection matches the input.
+        /// </summary>
+        private string DescribeInvalidSelection(InputSpreadsheet input, InputDescriptor indes)
+        {
+            var lines = new List<string>();
+            string lastMessage = null;
+            foreach (RoleSelection selection in GetRoleSelections(indes))
+            {
+                if (CheckVariables1(ref input, selection.Variables))
+                    continue;
+
+                // Roles that share a message are listed together below it.
+                if (selection.Message != lastMessage)
+                {
+                    lines.Add(selection.Message);
+                    lastMessage = selection.Message;
+                }
+                lines.Add("    " + selection.Role + ": " + selection.Variables);
+            }
+
+            return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
